PARSE_LONG with a literal radix of 16 becomes a TRY_TO_NUMBER call whose format model matches hex digits only. Druid also accepts hex strings that start with 0x or 0X, so a value such as '0x1F' parses to 31 there but comes back as NULL after migration, with nothing in the converted SQL to warn about it. The hex conversion should accept values with or without that prefix and give the number Druid gives. Literal values that plainly contain no prefix should keep the short form they convert to today, and decimal conversions should not change.

The hex branch of NewNode returns BuildTryToNumber(valueExpr, Sql.LiteralExpr(HexFormatModel)), so the value expression goes into TRY_TO_NUMBER exactly as it was written. HexFormatModel is sixteen X characters, and each X stands for one hex digit. Nothing in that model stands for a leading 0x, so a prefixed string does not match it.

Druid is more lenient. When the radix is 16, its PARSE_LONG drops a leading 0x or 0X before it parses the digits. Hex strings are often stored with that prefix, so this input is ordinary. The mismatch is also quiet: TRY_TO_NUMBER gives NULL instead of raising an error, and the hex branch returns its result directly without attaching an EWI. A user would only see missing numbers in the query output.

Take PARSE_LONG('0x1F', 16). The present lines produce TRY_TO_NUMBER('0x1F', 'XXXXXXXXXXXXXXXX'), which evaluates to NULL because the x is not a hex digit. Under the new lines the call is TRY_TO_NUMBER(REGEXP_REPLACE('0x1F', '^0[xX]'), 'XXXXXXXXXXXXXXXX'). The inner function returns '1F', and the outer one returns 31, which matches Druid.

The other common input is a column, as in PARSE_LONG(code, 16). At conversion time I cannot know whether its rows carry the prefix, and a single column may well mix both styles. The prefix therefore has to be handled in the generated SQL, and the column is wrapped in the same REGEXP_REPLACE call. A row holding '1F' passes through that call unchanged and still yields 31, so rows that convert correctly today keep their result.

One alternative is to put the prefix into the format model. That would accept '0x1F' but reject '1F', so I would need two TRY_TO_NUMBER calls joined by COALESCE. A conditional on the first two characters has a similar cost. Both forms repeat the value expression, which makes the SQL longer when the argument is a large expression, and they would place the same AST node under two parents. REGEXP_REPLACE mentions the value once, so I prefer it.

The pattern is anchored with a caret, because Druid only drops the prefix at the very start of the string. An unanchored pattern would also delete a 0x in the middle, and a malformed value such as '1F0x2' would turn into a valid number. With the anchor that value reaches TRY_TO_NUMBER intact and still gives NULL. The character class [xX] covers both spellings without a regex parameter for case-insensitive matching. Snowflake treats a missing replacement argument as an empty string, so two arguments are enough to delete the match.

Wrapping every value would be correct but noisy. For PARSE_LONG('FF', 16) the converter can already tell that there is no prefix, and the extra call would only make the output harder to read. MayHaveHexPrefix therefore looks at literals: if the literal text contains no 0x in any case, the value is used directly and the result stays TRY_TO_NUMBER('FF', 'XXXXXXXXXXXXXXXX'), as it is now. Anything that is not a literal counts as possibly prefixed.

The literal check searches for the prefix anywhere in the text instead of testing the start. I am not certain whether Literal.Text includes the surrounding quotes, and a test on the first characters would fail silently if it does. Searching the whole text works either way. The cost is that a literal with 0x further in gets a wrapper it does not need, and the anchored pattern makes that wrapper harmless. A literal without text, which a NULL literal may be, is also wrapped, because REGEXP_REPLACE passes NULL through. The comparison uses StringComparison.OrdinalIgnoreCase so that culture settings play no part, and that requires the System import.

REGEXP_REPLACE is the second function this class has to build, and BuildTryToNumber currently assembles its argument list and name inline. I move that assembly into BuildFunctionCall, which takes a name and any number of expressions. BuildTryToNumber then only decides between one and two arguments. A null format still produces TRY_TO_NUMBER(value), so the decimal path, which goes through BuildDecimalConversion, generates the same call as before.

I do not attach an EWI to the wrapped form. The hex branch has none today, and the purpose here is to make the conversion faithful, so a warning about the prefix would have nothing left to warn about. The header comment and the class summary both describe the hex handling, so they should mention the prefix as well.

One interaction still has to be checked. Druid has its own REGEXP_REPLACE function, so there is probably another replacer in the same conversion that selects calls by that name. If it visits nodes created here, it will meet a call with two arguments instead of three, and it must leave that call alone. A conversion test that runs the whole set of replacers would settle this, whereas a test of this class alone would not.

The tests should pin down the generated SQL for four hex inputs: a column, '0x1F', '0X1F' and 'FF'. The first three should contain the REGEXP_REPLACE wrapper with the anchored pattern, and 'FF' should keep the short form. One case each for PARSE_LONG(v) and PARSE_LONG(v, 10) should confirm that the single-argument TRY_TO_NUMBER survives the move to BuildFunctionCall. If a Snowflake connection is available to the tests, running the '0x1F' conversion and expecting 31 would also confirm how the pattern and the format model work together.

@@ -2,7 +2,8 @@
  * Rewrites PARSE_LONG calls as Snowflake TRY_TO_NUMBER calls. NewNode looks at the argument count
  * and, through TryGetLiteralRadix, at a literal radix. A call with one argument or a literal radix
  * of 10 becomes a plain conversion tagged with a conversion EWI. A literal radix of 16 gets a
- * hexadecimal format model instead. BuildTryToNumber builds both forms.
+ * hexadecimal format model instead, and a leading 0x is taken off the value first, because the
+ * format model matches hex digits only. BuildTryToNumber builds both forms.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -10,6 +11,7 @@
 using Miberia.Snow.Assessment;
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
+using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
 
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Converts Druid PARSE_LONG() to Snowflake TRY_TO_NUMBER() for default and hex radixes.
+    /// Hex values may start with 0x or 0X, as they may in Druid.
     /// </summary>
     [Export("Dr->Snow", typeof(IExtensibleAstDelegate))]
     public class DrParseLongReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, DrToSnowContext>
@@ -25,6 +28,16 @@
         /// Sixteen X characters, one per hex digit, which covers a 64-bit value.
         /// </summary>
         private const string HexFormatModel = "XXXXXXXXXXXXXXXX";
+
+        /// <summary>
+        /// The prefix Druid accepts in front of hex digits, in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Matches the hex prefix at the very start of a value only.
+        /// </summary>
+        private const string HexPrefixPattern = "^0[xX]";
         private const int DecimalRadix = 10;
         private const int HexadecimalRadix = 16;
 
@@ -54,7 +67,7 @@
                     return BuildDecimalConversion(valueExpr, ctx);
 
                 if (radix == HexadecimalRadix)
-                    return BuildTryToNumber(valueExpr, Sql.LiteralExpr(HexFormatModel));
+                    return BuildHexConversion(valueExpr);
             }
 
             // Reached for three or more arguments, a radix that is not an unsigned literal, or a
@@ -84,6 +97,30 @@
                        out radix);
         }
 
+        private static SqlExpr BuildHexConversion(SqlExpr value)
+        {
+            // Without a replacement argument REGEXP_REPLACE deletes the match. A value that has no
+            // prefix passes through it unchanged.
+            var digits = MayHaveHexPrefix(value)
+                ? BuildFunctionCall("REGEXP_REPLACE", value, Sql.LiteralExpr(HexPrefixPattern))
+                : value;
+
+            return BuildTryToNumber(digits, Sql.LiteralExpr(HexFormatModel));
+        }
+
+        private static bool MayHaveHexPrefix(SqlExpr value)
+        {
+            // Only a literal can be judged at conversion time, anything else may carry the prefix.
+            if (!(value is SqlLiteralExpr valueLiteral))
+                return true;
+
+            // The whole text is searched, so surrounding quotes do not matter. A match further in
+            // only costs a REGEXP_REPLACE call that changes nothing.
+            var text = valueLiteral.Literal.Text;
+            return text == null ||
+                   text.IndexOf(HexPrefix, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private SqlExpr BuildDecimalConversion(SqlExpr value, DrToSnowContext ctx)
         {
             // Passing a null format makes BuildTryToNumber emit the single-argument form
@@ -100,15 +137,18 @@
 
         private static SqlExpr BuildTryToNumber(SqlExpr value, SqlExpr format)
         {
-            var args = new System.Collections.Generic.List<SqlArgumentBase>
-            {
-                Sql.Argument(value)
-            };
+            return format == null
+                ? BuildFunctionCall("TRY_TO_NUMBER", value)
+                : BuildFunctionCall("TRY_TO_NUMBER", value, format);
+        }
 
-            if (format != null)
-                args.Add(Sql.Argument(format));
+        private static SqlExpr BuildFunctionCall(string name, params SqlExpr[] arguments)
+        {
+            var args = new System.Collections.Generic.List<SqlArgumentBase>();
+            foreach (var argument in arguments)
+                args.Add(Sql.Argument(argument));
 
-            return Sql.FunctionExpr(Sql.SingleNameExpr("TRY_TO_NUMBER"), Sql.ArgumentList(args));
+            return Sql.FunctionExpr(Sql.SingleNameExpr(name), Sql.ArgumentList(args));
         }
     }
 }
